When a PVP player rolls the dice from a prison tile, the escape success or failure toast and its voice line come up at the same moment the dice are thrown. The outcome is given away before the dice have shown anything, so the roll loses its point. The escape result should be announced once the dice have come to rest, and still be announced if they never report that they have stopped. The pace of the turn must not change: the action queue should be held for the same two seconds after the throw as today.

The problem is one of ordering inside Action. The coroutine sets the dice values, calls ThrowDice, tells the dice button about the result, looks up the tile under the player and then, with no yield in between, plays the escape voice and spawns the toast. All of that happens in a single frame. The two-second WaitForSeconds only comes afterwards, so the time that is meant for the animation begins when the escape outcome is already on screen.

This matters only on a prison tile, because that is the one case in which the action says in words what the dice mean. For any other tile the branch is skipped and the player learns the result from the dice themselves. So I want to touch the prison path and leave the ordinary roll exactly as it is, including its pause.

The signal I need is already in use here. Action opens by looping on IsBusyDice from the dice manager, under a comment saying the result is handled after the dice presentation ends. The same property should tell me when the roll started by ThrowDice is over. I infer that ThrowDice drives that property, since I rely on its name and on this existing use, and it is worth confirming in the dice manager.

The simplest alternative is a fixed delay before the toast, say one second. I don't like it, because it guesses at the length of an animation this class does not own: too short and the result is still spoiled, too long and the toast trails behind dice that are already still. Another option is to move the toast after the existing two-second pause, but then it lands just as the queue is released and would probably compete with whatever action runs next.

Waiting on the dice needs a ceiling. If the property stays true for some reason, an uncapped loop would never reach the line that sets finished, and Update would keep returning false. I choose one and a half seconds after the throw as the latest moment for the announcement. It sits inside the two-second hold, so even in the worst case the toast gets about half a second before the action completes.

I also have to think about when the dice become busy. If ThrowDice merely schedules the roll and the property turns true on the following frame, a plain while loop would look once, see false and show the toast at once, which is today's fault again. Waiting one frame before the first look removes that trap. The price is a toast that appears one frame later when no roll is in progress, which nobody will notice.

The total length of the action is the part I most want to protect. Adding the dice wait in front of the existing two seconds would stretch every prison turn by the length of the roll. Instead I note Time.time right after the throw and make the final pause whatever is left of two seconds from that point. Time.time and WaitForSeconds both follow scaled time, so the subtraction stays consistent if the game speed is altered.

Take a successful escape: the player is on a prison tile, Result is 1, and the dice stay busy for 1.2 seconds. At present the success voice and toast fire at 0 seconds and finished is set at about 2. With the new order the voice and toast come at about 1.2 seconds, the remaining pause is about 0.8, and finished is still set at about 2, give or take the frame it falls on.

Now take a failure where Result is 0 and Param is 2, with dice that never stop being busy. Today the failure toast is initialised with 2 at the instant of the throw. Afterwards it is initialised with the same 2, at about 1.5 seconds, and roughly half a second of hold remains. An ordinary tile never enters the wait, so no time has passed since the throw and the pause is the full 2 seconds, just as it is now.

A negative Result on a prison tile shows nothing today, because neither the greater-than-zero test nor the equal-to-zero test matches. That has to hold, and it should not cost a wait either, so the decision whether there is anything to announce comes before the loop and covers the null tile, the tile type and the sign together. The comment on Result mentions only 1 and 0, so I extend it to say that a negative value means no escape notice.

The tile lookup stays where it is, straight after the throw. Once there is a wait between the throw and the toast, reading the player's position afterwards would open a small window in which something else could have moved the player, and the check would then ask about the wrong tile. Keeping the lookup in the same frame as the throw means the question is always about where the roll was made.

The two toast branches are nearly the same text: both spawn the same popup and fetch the same component, and they differ only in the sound, the toast type and the number passed to Init. With the wait added, leaving them inline would bury the timing under presentation code. I move the presentation into its own private method and the escape check into another, so Action reads as throw, wait, announce, hold. Success still passes 0 and failure still passes Param.

Nothing outside has to move with this. GameController requests the action by its type with the packet as the only parameter, and the constructor, the command and the way the packet is read all stay put. One thing to check is what the action manager does when a match is torn down in mid-action: the toast can now be spawned up to about a second and a half later than before, so a coroutine that outlives the match would probably show it late.

A test should pin down the order and the length. With a controllable dice manager, a prison tile and Result 1, no toast should exist while the dice are busy, and one should appear on the first frame after they stop. With dice that stay busy it should appear once 1.5 seconds have passed. A negative Result and a non-prison tile should give no toast. In each case finished should turn true about two seconds after the throw, which guards against the waits being added together.

@@ -8,9 +8,15 @@
 {
     /// <summary>
     /// 주사위 결과 처리 및 랜드 간 이동
+    /// 감옥 탈출 결과 알림은 주사위가 멈춘 뒤에 출력한다
     /// </summary>
     public sealed class CActionPvpDiceResult : CActionBase
     {
+        // Seconds the queue is held after the throw, with or without an escape toast.
+        private const float RESULT_HOLD_TIME = 2f;
+        // Seconds after the throw at which an escape toast is shown even if the dice are still busy.
+        private const float ESCAPE_TOAST_LIMIT = 1.5f;
+
         private bool finished = false;
         private float skipTimeStart;    // 주사위 결과 연출 스킵 시간 기준
 
@@ -31,6 +37,39 @@
         public override bool Update(float deltaTime)
         {
             return finished;
+        }
+
+        /// <summary>
+        /// True when the roll settles an escape attempt: the player stands on a prison tile and
+        /// Result is not negative.
+        /// </summary>
+        private static bool IsEscapeAttempt(CBlock block, ResponseDiceResult.ResultData result)
+        {
+            if (block == null || !block.BlockType(GlobalDefine.ResBlock.Event.TYPE_PRISON))
+                return false;
+
+            return result.Result >= 0;
+        }
+
+        /// <summary>
+        /// Plays the escape voice and shows the matching toast.
+        /// </summary>
+        private static void ShowEscapeToast(ResponseDiceResult.ResultData result)
+        {
+            bool escaped = result.Result > 0;
+            if (escaped)
+                UnityHelper.MonoSingleton<SoundManager>.Instance.PlaySound(Constants.SOUND_BLOCK_ESCAPE_ISLAND_SUCCESS, SoundInfoData.SoundType.VOICE);
+            else
+                UnityHelper.MonoSingleton<SoundManager>.Instance.PlaySound(Constants.SOUND_BLOCK_ESCAPE_ISLAND_FAIL, SoundInfoData.SoundType.VOICE);
+
+            GameObject toastUI = InGamePoolManager.SpawnUI(Global.AssetBundlePathes.Ui_Prefab_Game, Constants.POPUP_CORNER_EVENT_TOAST, Constants.POPUP_CORNER_EVENT_TOAST);
+            GameUI_CornerEventToast cornerEventToast = toastUI.GetComponent<GameUI_CornerEventToast>();
+            // On failure the toast also gets ActionResult.Param, the result value; the
+            // success toast passes 0.
+            if (escaped)
+                cornerEventToast.Init(GameUI_CornerEventToast.ToastType.IslandSuccess, 0);
+            else
+                cornerEventToast.Init(GameUI_CornerEventToast.ToastType.IslandFail, result.Param);
         }
 
         private IEnumerator Action()
@@ -74,37 +113,36 @@
             // three tiles moves in a straight line.
             SingletonGO<DiceMGR>.Instance.SetDiceValue(response.Params.DiceValues, response.DEState);
             SingletonGO<DiceMGR>.Instance.ThrowDice();
+            // Both the escape toast and the end of this action are timed from the throw.
+            float throwTime = Time.time;
             SingletonGO<DiceMGR>.Instance.diceBtnUI.DiceResult();
 
             // 주사위 결과 따른 UI 출력
             CBlock block = SingletonGO<LandMGR>.Instance.GetLandByPlayerLocatedOn(player);
             // Escape toasts appear only when the player stands on a prison tile; a Result below
-            // zero shows nothing.
-            if (block != null && block.BlockType(GlobalDefine.ResBlock.Event.TYPE_PRISON))
+            // zero shows nothing. The tile is the one the dice were thrown from.
+            if (IsEscapeAttempt(block, response.ActionResult))
             {
-                if (response.ActionResult.Result > 0)
+                // Keeps the outcome hidden while the dice roll. One frame always passes before the
+                // first check, so a roll that only turns busy on the next frame is not missed.
+                do
                 {
-                    UnityHelper.MonoSingleton<SoundManager>.Instance.PlaySound(Constants.SOUND_BLOCK_ESCAPE_ISLAND_SUCCESS, SoundInfoData.SoundType.VOICE);
-                    GameObject toastUI = InGamePoolManager.SpawnUI(Global.AssetBundlePathes.Ui_Prefab_Game, Constants.POPUP_CORNER_EVENT_TOAST, Constants.POPUP_CORNER_EVENT_TOAST);
-                    GameUI_CornerEventToast CornerEventToast = toastUI.GetComponent<GameUI_CornerEventToast>();
-                    CornerEventToast.Init(GameUI_CornerEventToast.ToastType.IslandSuccess, 0);
+                    yield return null;
                 }
-                else if (response.ActionResult.Result == 0)
-                {
-                    UnityHelper.MonoSingleton<SoundManager>.Instance.PlaySound(Constants.SOUND_BLOCK_ESCAPE_ISLAND_FAIL, SoundInfoData.SoundType.VOICE);
-                    GameObject toastUI = InGamePoolManager.SpawnUI(Global.AssetBundlePathes.Ui_Prefab_Game, Constants.POPUP_CORNER_EVENT_TOAST, Constants.POPUP_CORNER_EVENT_TOAST);
-                    GameUI_CornerEventToast CornerEventToast = toastUI.GetComponent<GameUI_CornerEventToast>();
-                    // On failure the toast also gets ActionResult.Param, the result value; the
-                    // success toast passes 0.
-                    CornerEventToast.Init(GameUI_CornerEventToast.ToastType.IslandFail, response.ActionResult.Param);
-                }
+                while (SingletonGO<DiceMGR>.Instance.IsBusyDice
+                    && Time.time - throwTime < ESCAPE_TOAST_LIMIT);
+
+                ShowEscapeToast(response.ActionResult);
             }
 
             // 연출과의 타이밍 조정
-            yield return new WaitForSeconds(2f);
+            // Time already spent waiting for the dice counts toward the hold.
+            float holdTime = RESULT_HOLD_TIME - (Time.time - throwTime);
+            if (holdTime > 0f)
+                yield return new WaitForSeconds(holdTime);
 
-            // finished is set only after the fixed two-second pause, so the queue holds for the
-            // animation.
+            // finished is set only once two seconds have passed since the throw, so the queue
+            // holds for the animation.
             finished = true;
         }
 
@@ -127,7 +165,7 @@
             public sealed class ResultData
             {
                 public int Param;           // 결과 수치
-                public int Result;          // 결과, 1: 성공, 0: 실패
+                public int Result;          // 결과, 1: 성공, 0: 실패, 음수: 탈출 알림 없음
                 public int State;
                 public int UseStat;
             }
